A new unpivot step always decides for itself which input columns to unpivot: only those with measure analytics on and attribute analytics off. Someone who wants other columns, or only some of those measures, must insert the step and then rework it. Let callers of InsertStepCommand optionally name the columns through UnpivotColumnIds. When it is set, exactly those columns are unpivoted and every other input passes through; an empty list unpivots nothing. A named column that is not an input of the step is refused with an ArgumentException. Leaving it unset keeps today's choice, and other step types ignore it.

The choice of what a new unpivot step unpivots rests on one predicate, ShouldUnpivot. It looks the column up in parentPipeline.Analytics.ColumnAnalytics and says yes only when an entry exists, measure analytics is enabled and attribute analytics is not. The command carries AfterStepId, AddedStepId and StepType, and the StepType.Unpivot arm hands over unpivotStepFactory as it is. So the person inserting the step has no way to say which columns they mean, even if they have just selected them.

The heuristic is a good default but it is only a guess. The comment on ShouldUnpivot already spells out three inputs: A with measure on and attribute off, B with both on, and C with no analytics entry. Only A is unpivoted; B and C pass through. If I want C unpivoted, or have two columns like A and want only one, the present code gives me a step I have to correct by hand. A pipeline whose columns have no measure analytics at all gets a step where nothing is unpivoted.

I add an optional UnpivotColumnIds to the command, typed as a collection of ColumnId because that is what ShouldUnpivot already takes. It is not required, so existing object initializers stay valid, and null means the caller expressed no preference. With UnpivotColumnIds holding only C, C is unpivoted while A and B pass through. With it unset, the same three columns give the result they give today, because the analytics condition itself stays and merely gets its own name, HasOnlyMeasureAnalytics.

The list has to travel from the command to the factory, and CreateStep has no room for it: it takes the new id, the name and the previous step, and it implements IStepFactory, which the other factories share. Widening that interface for one step type would be out of proportion. Setting a mutable property on the injected unpivotStepFactory would work, but the object may well live longer than one command, and one insert's selection could then leak into the next. So ForColumns returns a separate factory with the same collaborators and the chosen columns attached, and the injected one is never altered.

For the copy I use a private init-only property rather than another constructor parameter. The constructor is probably called by the container, and a collection of column ids is not something a container should be asked to resolve. Keeping the constructor as it is also suits code that builds these classes directly: the tests for the command construct InsertStepCommand and ConfiguredAggregateStepFactory with explicit arguments, and neither constructor needs to change.

An explicit list brings a failure the heuristic cannot have: an id that is not among the step's inputs. If I only used the list as a filter, such an id would match nothing and the caller would get a step that quietly differs from the request. I prefer to refuse it with an ArgumentException naming the unknown ids. For inputs A, B and C and a requested D, the new code throws and mentions D; today there is no way to make that request at all.

Where the check sits matters. It needs InputSchema, so it cannot run before the state is hydrated, but it should run before ConfigurePivotColumnAnalytics, which by its name and probably in fact changes analytics settings on the pipeline. Placing it straight after HydrateStep means a refused request leaves before that call. What the step adder and the validation runner do when a factory throws still has to be checked, though the factory switch already has arms that throw, so an exception at insertion time is probably not a new situation for them.

Null and empty are deliberately different. Null falls back to analytics. An empty collection is a real answer, that no column is chosen, so every input passes through, even A. The HashSet makes repeated ids harmless, and since ShouldUnpivot only asks the set about membership, the order in which the caller lists ids does not influence which columns are unpivoted. For other step types the property is ignored, which I state in its documentation so nobody expects an error there.

Two matters lie outside this code. The command is marked as used from TypeScript, so I should check that a ColumnId collection arrives properly from the client. A chosen column may also be of a kind the heuristic would never pick, such as text, and SetMeasureColumn probably settles the measure's data type; it is worth confirming that it copes with such a column.

Tests should pin the default first: with UnpivotColumnIds unset, A is unpivoted while B and C pass through. Then a list of only C gives C unpivoted and the other two passed through, an empty list gives no unpivoted column, and a list containing D throws ArgumentException with the pipeline's analytics untouched. One more case should call ForColumns and then create a step from the original factory, to show that the original still follows analytics.

@@ -95,6 +95,13 @@
 
     public required StepType StepType { get; set; }
 
+    /// <summary>
+    /// Input columns a new unpivot step unpivots; all its other inputs pass through. Null leaves the
+    /// choice to the pipeline's analytics, and an empty collection unpivots nothing. Step types
+    /// other than Unpivot ignore it.
+    /// </summary>
+    public IReadOnlyCollection<ObmeDor.Core.Relational.ColumnId>? UnpivotColumnIds { get; set; }
+
     public void Execute()
     {
         // The licence check runs only while the switch is on, and it happens before the validation
@@ -112,7 +119,8 @@
 
     /// <summary>
     /// Maps each insertable StepType to its injected factory; for example StepType.Basic yields
-    /// mappingStepFactory. Initial cannot be inserted and throws InvalidOperationException, and any
+    /// mappingStepFactory. Unpivot with UnpivotColumnIds set yields a copy of unpivotStepFactory
+    /// bound to those columns. Initial cannot be inserted and throws InvalidOperationException, and any
     /// value outside the listed cases throws ArgumentOutOfRangeException.
     /// </summary>
     private IStepFactory GetStepFactory() => StepType switch
@@ -121,7 +129,9 @@
         StepType.Basic => mappingStepFactory,
         StepType.Union => unionStepFactory,
         StepType.Sql => sqlStepFactory,
-        StepType.Unpivot => unpivotStepFactory,
+        StepType.Unpivot => UnpivotColumnIds == null
+            ? unpivotStepFactory
+            : unpivotStepFactory.ForColumns(UnpivotColumnIds),
         StepType.History => historyStepFactory,
         StepType.CommonOutput => commonOutputStepFactory,
         StepType.Initial => throw new InvalidOperationException(),
@@ -237,6 +247,42 @@
     }
 
     /// <summary>
+    /// Columns picked by the caller, or null when the parent pipeline's analytics decide.
+    /// </summary>
+    private HashSet<ObmeDor.Core.Relational.ColumnId>? ChosenColumnIds { get; init; }
+
+    /// <summary>
+    /// Returns a new factory that unpivots exactly the given input columns. This factory is left
+    /// unchanged, so the choice does not carry over to later steps created by it.
+    /// </summary>
+    public ConfiguredUnpivotStepFactory ForColumns(IReadOnlyCollection<ObmeDor.Core.Relational.ColumnId> columnIds) =>
+        new(stepFactory, parentPipeline, setUnpivotMeasureColumnUpdater, modelConnectionProvider, stepHydrater,
+            pipelineReferenceFactory, uniqueNameGenerator)
+        {
+            ChosenColumnIds = new HashSet<ObmeDor.Core.Relational.ColumnId>(columnIds)
+        };
+
+    /// <summary>
+    /// Throws ArgumentException when a chosen column is not in the step's input schema.
+    /// </summary>
+    private void EnsureChosenColumnsAreInputs(IUnpivotStep unpivotStep)
+    {
+        if (ChosenColumnIds == null)
+        {
+            return;
+        }
+
+        var unknownColumnIds = ChosenColumnIds
+            .Except(unpivotStep.InputSchema.Columns.Select(c => c.Id)).ToList();
+
+        if (unknownColumnIds.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Columns to unpivot are not inputs of the step: {string.Join(", ", unknownColumnIds)}");
+        }
+    }
+
+    /// <summary>
     /// The order is fixed: the measure column must exist before ConfigureUnpivotsAndPassthroughs,
     /// which assigns input columns to it.
     /// </summary>
@@ -245,6 +291,9 @@
         var unpivotStepState = stepFactory.CreateUnpivotStep(newStepId, name, previousStep);
 
         var unpivotStep = HydrateStep(unpivotStepState);
+
+        // Checked before any preset is applied, so a refused choice does not reach the analytics.
+        EnsureChosenColumnsAreInputs(unpivotStep);
 
         ConfigurePivotColumnAnalytics(unpivotStep);
 
@@ -334,11 +383,17 @@
             new IsParentPipelineJudge(parentPipeline.Id), pipelineReferenceFactory);
     
     /// <summary>
-    /// A column is unpivoted only if it has an analytics entry with measure analytics on and
-    /// attribute analytics off. For input columns A (measure on, attribute off), B (measure on,
-    /// attribute on) and C (no entry), only A is unpivoted; B and C pass through.
+    /// The caller's choice of columns wins when there is one; otherwise the analytics decide.
     /// </summary>
     private bool ShouldUnpivot(ObmeDor.Core.Relational.ColumnId columnId) =>
+        ChosenColumnIds?.Contains(columnId) ?? HasOnlyMeasureAnalytics(columnId);
+
+    /// <summary>
+    /// True only if the column has an analytics entry with measure analytics on and attribute
+    /// analytics off. For input columns A (measure on, attribute off), B (measure on, attribute on)
+    /// and C (no entry), it is true for A alone, so without a caller's choice B and C pass through.
+    /// </summary>
+    private bool HasOnlyMeasureAnalytics(ObmeDor.Core.Relational.ColumnId columnId) =>
         parentPipeline.Analytics.ColumnAnalytics.TryGetValue(columnId, out var analytics) &&
         analytics.MeasureAnalytics.Enabled && !analytics.AttributeAnalytics.Enabled;
 
